The transfer point popup always offers a quantity range of 1 to 100, yet OK accepts any positive quantity, so 150 gets through. A caller that needs another range has no way to ask for one.

OK should only be enabled for a quantity inside the range. Callers should be able to pass optional MinQuantity, MaxQuantity and DefaultQuantity navigation parameters. Without them the popup opens as it does now. A minimum below 1 counts as 1, a starting quantity outside the range moves to the nearest end, and an empty range keeps OK disabled. The view model should also offer a short text stating the range, and announce quantity and range changes itself.

The popup has a quantity range, but it is only a suggestion to the view. OnNavigatedToView sets MaxQuantity to 100 and MinQuantity to 1, while CanProceed asks only for a non-empty TransferPointId and a SelectedQuantity above zero. Neither bound takes part in that decision, so the range holds only as far as the bound control enforces it.

Take a transfer point that is set and a SelectedQuantity of 150. Today the check is 150 > 0, which is true, so OK is enabled although MaxQuantity says 100. With the bounds in the check, 150 <= 100 is false and OK is disabled. A quantity of 100 stays acceptable because both ends are included, and 101 is the first value refused at the top.

The second gap is that the range is fixed. The assignments in OnNavigatedToView are literals, so a caller that has room for only 20 packs still gets a popup offering 100. The bounds should arrive with the navigation, which already brings an optional default transfer point. I read MinQuantity, MaxQuantity and DefaultQuantity from the same NavigationContext, each of them optional.

The alternative would be to let the caller check the returned SoftPackFullDTO and reopen the popup when the quantity is wrong. That puts the rule in every caller and tells the user too late. The view model already owns both the range and the OK command, so the decision belongs here, and the published object keeps its present shape.

With none of the three parameters, the outcome on navigation is what it is now: a maximum of 100, a minimum of 1 and a selected quantity of 1. I give the backing fields those same two defaults, so the bounds are also right before any navigation happens. Otherwise the stricter check would compare against a maximum of zero and refuse everything on a view model that has not been navigated to yet.

With MinQuantity 5, MaxQuantity 20 and DefaultQuantity 30, the present lines ignore all three and open at 1 in a range of 1 to 100. The new lines open a range of 5 to 20. The starting value is the smaller of 20 and 30, then the larger of that and 5, so the popup starts at 20. Moving to the nearest end is kinder than starting with a disabled OK over a value the user never typed.

Zero and negative minimums need a decision. The present check refuses anything not above zero, and -1 is the marker that OnCancelButtonSelected puts into the published object, so an accepted -1 would read as a cancel. I lift the minimum to 1 in the MinQuantity setter itself rather than only while reading parameters. That way CanProceed, the range text and any direct assignment agree, and the separate test for a positive quantity is no longer needed. The price is that assigning 0 to MinQuantity now reads back as 1.

A maximum below the minimum is different. A caller may well compute the remaining room and arrive at 0, and falling back to 100 would then offer exactly what is not available. So I take the maximum as given and treat the range as empty. With MaxQuantity 0, the bounds are 1 and 0, the starting quantity works out to 1, and 1 <= 0 is false, so OK stays disabled and cancelling is the way out. The same holds for a MinQuantity of 150 sent without a maximum, since the default end stays at 100. Such a caller has to send both bounds.

Text that is not a whole number is treated like a missing parameter. Throwing during navigation would replace a usable popup with a failure over an optional value. I parse with the invariant culture because the parameter is written by code and not typed by a user. The range text is for people, so it is formatted with the current culture.

Notification has to move into the setters. MaxQuantity and MinQuantity are plain auto-properties today and SelectedQuantity raises only the command's change, so OnNavigatedToView raises PropertyChanged by hand after each assignment. Once the bounds decide whether OK is enabled, a change to either must also refresh the command and the range text. Keeping that in the setters means no later assignment can forget it. The manual calls then have no purpose.

There is a small difference in when notifications fire. Today navigation raises PropertyChanged for the bounds every time. With setters that compare first, a navigation that keeps 1 and 100 raises nothing for them, because a view bound earlier has already read those values. SelectedQuantity now also notifies when the user changes it, which a two-way binding should take without trouble. Any test that counts notifications would need a look.

The order of assignment matters a little for a bound numeric control. I set the maximum, then the minimum, as the present lines do, and the starting quantity last. If a control corrects its value when a bound changes and writes that back, the final assignment still wins. How the control reacts to a maximum below its minimum still has to be checked against the view. Whatever it displays, CanProceed refuses the value.

QuantityRangeText gives the view something to show beside the field, so a disabled OK can be understood. For the defaults it reads "Quantity from 1 to 100", and for an empty range it says that no quantity can be selected. It is hard-coded English in the view model. Binding it is a separate step in the view, and nothing breaks while it is unbound. I also need to confirm that no caller already sends one of the three parameter names with another meaning, which is unlikely while they have no effect.

Tests should pin the boundary values with a transfer point set: 1 and 100 enable OK under the defaults, 0 and 101 do not. They should cover navigation without parameters, the 5, 20 and 30 case starting at 20, a minimum of 0 reading back as 1, a maximum of 0 leaving OK disabled, and unreadable text giving the defaults. One more should lower MaxQuantity below the current quantity and see that OK becomes disabled while SelectedQuantity stays put, since a direct change of the range does not rewrite what the user chose.

@@ -1,8 +1,9 @@
 /*
  * Popup that asks for a transfer point and a quantity and returns them by publishing a shared
- * SoftPackFullDTO whenever the view goes back. Navigation seeds an optional default transfer point
- * and a 1 to 100 quantity range, and InitViewData loads the transfer points sorted by description.
- * OK is enabled only when both values are usable. Cancelling sets Quantity to -1 before the base
+ * SoftPackFullDTO whenever the view goes back. Navigation seeds an optional default transfer point,
+ * an optional quantity range (1 to 100 unless given) and an optional starting quantity.
+ * InitViewData loads the transfer points sorted by description. OK is enabled only when a point is
+ * set and the quantity lies inside the range. Cancelling sets Quantity to -1 before the base
  * cancel handling, so a published -1 marks a cancel.
  */
 using Microsoft.Practices.Prism.Commands;
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Windows.Input;
 using System.Linq;
 using Microsoft.Practices.Prism.Regions;
@@ -32,12 +34,22 @@
       NavigationAwareViewModel, ISelectTransferPointQuantityViewModel
   {
       #region Private Properties
+      /// <summary>
+      /// Zero and below are never a quantity to hand back, and -1 already marks a cancel.
+      /// </summary>
+      private const int LowestQuantity = 1;
+      /// <summary>
+      /// Upper end of the range when the navigation names none.
+      /// </summary>
+      private const int DefaultMaxQuantity = 100;
       private DelegateCommand _okCommand;
       private readonly ILookupsDataService _lookUpsDataService;
       private IEnumerable<ForeignKeyItem> _transferPointList;
       private Guid _transferPointId;
       private Guid? _defaultTransferPoint;
       private int _selectedQuantity;
+      private int _minQuantity = LowestQuantity;
+      private int _maxQuantity = DefaultMaxQuantity;
       /// <summary>
       /// One instance per view model, filled by Proceed or marked by cancel, then published in
       /// OnGoBack.
@@ -92,8 +104,8 @@
       }
 
       /// <summary>
-      /// This setter raises no PropertyChanged itself, so OnNavigatedToView raises it explicitly
-      /// after assigning.
+      /// May hold a value outside the range, for example after the range changes. It is not
+      /// corrected here; CanProceed keeps OK disabled instead.
       /// </summary>
       public int SelectedQuantity
       {
@@ -103,27 +115,77 @@
               if (_selectedQuantity != value)
               {
                   _selectedQuantity = value;
-                  _okCommand.RaiseCanExecuteChanged();
-              }
-          }
-      }
-
-      /// <summary>
-      /// These plain auto-properties do not notify, hence the explicit RaisePropertyChanged calls
-      /// after each assignment in OnNavigatedToView.
-      /// </summary>
-      public int MaxQuantity { get; set; }
-      public int MinQuantity { get; set; }
+                  RaisePropertyChanged(() => SelectedQuantity);
+                  _okCommand.RaiseCanExecuteChanged();
+              }
+          }
+      }
+
+      /// <summary>
+      /// Highest quantity that OK accepts. When it is below MinQuantity the range is empty and OK
+      /// stays disabled.
+      /// </summary>
+      public int MaxQuantity
+      {
+          get { return _maxQuantity; }
+          set
+          {
+              if (_maxQuantity != value)
+              {
+                  _maxQuantity = value;
+                  RaisePropertyChanged(() => MaxQuantity);
+                  RaisePropertyChanged(() => QuantityRangeText);
+                  _okCommand.RaiseCanExecuteChanged();
+              }
+          }
+      }
+
+      /// <summary>
+      /// Lowest quantity that OK accepts. Anything below 1 is stored as 1.
+      /// </summary>
+      public int MinQuantity
+      {
+          get { return _minQuantity; }
+          set
+          {
+              int lowest = Math.Max(LowestQuantity, value);
+              if (_minQuantity != lowest)
+              {
+                  _minQuantity = lowest;
+                  RaisePropertyChanged(() => MinQuantity);
+                  RaisePropertyChanged(() => QuantityRangeText);
+                  _okCommand.RaiseCanExecuteChanged();
+              }
+          }
+      }
+
+      /// <summary>
+      /// Tells the user which quantities OK accepts.
+      /// </summary>
+      public string QuantityRangeText
+      {
+          get
+          {
+              if (MaxQuantity < MinQuantity)
+                  return "No quantity can be selected";
+
+              return string.Format(CultureInfo.CurrentCulture, "Quantity from {0} to {1}",
+                  MinQuantity, MaxQuantity);
+          }
+      }
 
       #region Private members
 
       /// <summary>
-      /// Checks only a non-empty point and a positive quantity. For example, a default point with
-      /// quantity 1 enables OK, while Guid.Empty disables it.
+      /// Checks a non-empty point and a quantity from MinQuantity to MaxQuantity, both included.
+      /// For example, in a 1 to 100 range a default point with quantity 1 enables OK, while
+      /// Guid.Empty or quantity 101 disables it.
       /// </summary>
       private bool CanProceed()
       {
-          return ((TransferPointId != Guid.Empty) && ( SelectedQuantity > 0));
+          return (TransferPointId != Guid.Empty)
+              && (SelectedQuantity >= MinQuantity)
+              && (SelectedQuantity <= MaxQuantity);
       }
 
       private void Proceed()
@@ -135,6 +197,36 @@
           _softPack.Quantity = SelectedQuantity;
           _softPack.TransferPointId = TransferPointId;
           GoBack();
+      }
+
+      /// <summary>
+      /// Takes the range and the starting quantity from the navigation, each of them optional.
+      /// </summary>
+      private void InitQuantity(NavigationContext navigationContext)
+      {
+          int? max = GetQuantityFromString(navigationContext.Parameters["MaxQuantity"]);
+          int? min = GetQuantityFromString(navigationContext.Parameters["MinQuantity"]);
+          int? start = GetQuantityFromString(navigationContext.Parameters["DefaultQuantity"]);
+
+          this.MaxQuantity = max ?? DefaultMaxQuantity;
+          this.MinQuantity = min ?? LowestQuantity;
+
+          // A start outside the range moves to the nearest end. An empty range gives MinQuantity,
+          // which CanProceed refuses.
+          this.SelectedQuantity =
+              Math.Max(MinQuantity, Math.Min(MaxQuantity, start ?? MinQuantity));
+      }
+
+      /// <summary>
+      /// Returns null when the text is missing or is not a whole number.
+      /// </summary>
+      private static int? GetQuantityFromString(string text)
+      {
+          int quantity;
+          if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out quantity))
+              return quantity;
+
+          return null;
       }
 
       protected override void OnCancelButtonSelected()
@@ -179,15 +271,9 @@
               this.TransferPointId = _defaultTransferPoint.Value;
           }
 
-          this.MaxQuantity = 100;
-          RaisePropertyChanged(() => MaxQuantity);
-
-          this.MinQuantity = 1;
-          RaisePropertyChanged(() => MinQuantity);
-
-          // Starting at the minimum of 1 means a preset default point enables OK straight away.
-          this.SelectedQuantity = 1;
-          RaisePropertyChanged(() => SelectedQuantity);
+          // The quantity starts inside the range, so a preset default point enables OK straight
+          // away unless the range is empty.
+          InitQuantity(navigationContext);
 
           base.OnNavigatedToView(navigationContext, () => { callback(); });
       }
